Replacing or clearing the report forms of several equipments deletes existing data but leaves no diagnostic record, and equipment that can no longer be found is passed over silently. Support needs to see who changed which equipment, when, how many reports went, and what was skipped.

The processing step loads every report attached to the chosen ids, loads the equipment for the same ids, deletes the reports and saves everything in one commit. None of that is recorded. If someone later asks where a report set went, there is nothing to show that a group operation removed it. There is a quieter gap too: the equipment query returns only the rows it finds, and its result is never compared with `ids`, so a device that has vanished since selection simply drops out.

I want two messages. A warning right after the equipment query names the ids that were asked for but not found. An information line after `CommitChanges` gives the time, user, equipment ids, number of deleted reports and size of the applied set. Its position matters: if the commit throws, the line is never reached, so the trace cannot claim a replacement that was not saved. I use `Trace` from the standard library, as it needs no new dependency and its output can be routed through listeners. One summary line is enough; a line per deleted report would be noisy on large selections.

Take ids 12, 15 and 18, where 18 no longer exists, five attached reports and a chosen set of two. Today the operation commits and says nothing. With the change, the warning names 18, and the information line lists 12, 15, five deleted and a set size of 2. For a reset of 12 and 15 with five reports there is no warning, and the set size reads "none (reset)". An empty but non-null set reads 0, so the two cases stay distinguishable.

I collect the found ids before the commit, so the summary does not read equipment objects afterwards. The timestamp is `timeUtc`, which probably also goes into the equipment edit stamp, making the two easy to match. A test with a trace listener should pin down the warning for a missing id, its absence when all are found, the reset wording, and no information line when the commit fails.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -199,6 +200,13 @@
                         DbEquipReport[] reportsQuery = session.Query<DbEquipReport>().Where(r => ids.Contains(r.EquipId.Id)).ToArray();
                         DbEquip[] equipQuery = session.Query<DbEquip>().Where(s => ids.Contains(s.Id)).ToArray();
 
+                        int[] foundIds = equipQuery.Select(s => s.Id).ToArray();
+                        int[] missingIds = ids.Except(foundIds).ToArray();
+                        if (missingIds.Length != 0)
+                        {
+                            Trace.TraceWarning("Equipment reports: equipment not found and skipped: {0}", string.Join(", ", missingIds));
+                        }
+
                         foreach (var report in reportsQuery)
                         {
                             report.Delete();
@@ -229,6 +237,16 @@
                         // Deletions, new reports and edit stamps are all saved together in this
                         // one commit.
                         session.CommitChanges();
+
+                        // Written only after a successful commit, so the trace never reports a
+                        // replacement that was not saved. A null set means a reset.
+                        Trace.TraceInformation(
+                            "Equipment reports replaced at {0:u} by user {1}: equipment {2}; deleted {3}; set size {4}",
+                            timeUtc,
+                            VspClient.Default.UserId,
+                            string.Join(", ", foundIds),
+                            reportsQuery.Length,
+                            formResult.Reports != null ? formResult.Reports.Count.ToString() : "none (reset)");
                     }
                 }
             }
